The screen filter's burn and brightness only ever grow. While a quake quirk is running, each frame adds its bump into the public burn value for good. While the solo manager is active, each frame adds its brightness into brite, and nothing takes it back out. After one quake or one solo sequence, every later frame is permanently harsher or brighter.

Both adjustments should apply only to the frame being drawn, so burn and brite keep the values callers set.

The two render paths also repeat most of their parameter setup, which makes fixes like this easy to apply to only one path. They should share it.

Draw currently treats two public fields as scratch space. Near the top it runs `brite += Game1.soloMgr.brite` whenever `Game1.soloMgr.active` is true. Inside the new-version branch, while `director.QuakeManager.quirkFrame > 0`, it does `burn += (float)Math.Sin(pos) * quirkMax * Rand.GetRandomFloat(5, 7)`. Neither addition is ever undone. The values sent to the shaders are built from those fields, `burn * 2` or `burn * 4` for burn and `Bright() + brite` plus haze for brite, so every frame inherits everything the earlier frames added.

Take burn at its starting 0.3 and suppose a quirk frame produces a bump of 2.0. Today that frame sends 4.6, which is what is wanted. But burn is now 2.3, so when the quirk is over the next frame still sends 4.6 instead of 0.6. Each further quirk stacks on top. Brightness behaves the same way. With brite at 0 and the solo manager reporting 0.1 for three frames, today's code raises brite to 0.1, 0.2 and 0.3 over those frames, and then stays at 0.3 forever after the solo manager goes inactive. What I want is 0.1 on each of those three frames and 0 afterwards.

The fix is to keep burn and brite as base values that Draw only reads, and to work out the per-frame additions as locals. I considered subtracting the additions again at the end of Draw. That is fragile. The random factor would have to be stored, and any early exit or exception in between would leave the fields wrong again. Computing a frame value and never writing it back is simpler and cannot drift.

The solo term applies to both paths today, because the field is modified before the branch. So I compute `frameBrite` before the branch, in a small `FrameBrite()` helper, and pass it to both paths. The quirk term is computed only inside the new-version branch today. I keep that rule, and a `QuirkBurn()` helper returns zero when `quirkFrame` is not above zero. It keeps the same progress expression, the same sine and the same `Rand.GetRandomFloat(5, 7)` factor, still drawn once per frame. The new path then sends `(burn + QuirkBurn()) * 2`. The old path sends `burn * 4` as before.

One side effect is worth stating. Today, a quirk that happened while the new path was active leaks into the old path through the inflated field if someone flips `newVersion`. After the change it no longer leaks, which is the point.

The rest of the restructuring serves the same purpose. The two branches repeat the six colour uploads, the contrast upload, the whole water-level calculation and the full-screen sprite draw almost word for word. That duplication is why the quirk logic ended up in only one branch and why a fix would easily land in only one. I fold the shared uploads into `SetSharedParameters(effect, burn, brite)`. It writes tR through bB, burn, brite, contrast and waterLev. Each branch now sets only its own extras: blood for the new effect, gray for the old one.

The water calculation moves into `WaterLevel()` with its comment. It keeps the clamp to at least 360 and the division by `screenSize.Y`, and it returns 0 when the map has no water. The draw moves into `DrawFullScreen(effect, sprite)`, which wraps the same `SpriteTools.BeginOpaque`, the screen-sized `sprite.Draw` of `drawTex`, and `SpriteTools.End`.

Per effect, the parameters sent stay exactly as they are today, apart from the burn and brite accumulation being removed. The new effect still gets haze as an extra 0.2 on brightness and blood as 0.2 or 0.5 depending on `melvelinPort.CurrentBlood`. The old effect still gets neither, and still gets gray. The order in which parameters are set within a frame does not matter to the effect, since nothing is drawn until `DrawFullScreen` begins the batch.

The texture slot handling stays where it is. Slot 1 is bound to the refraction target before the branch and cleared after it. The `readyToDraw` and `drawTex` handling at the top of Draw also stays untouched, because the helper reads `drawTex` after it has been assigned.

Comments have to follow the code. The class header says Draw copies fields and global state into the effect parameters. That is still true, and I add that it never writes back into burn or brite. The burn field's comment says the new effect receives twice the value. That becomes twice the sum of the base value and the current frame's quirk bump. brite gets a comment of its own saying it is a base value. The inline comment that says burn "is raised" by the quirk would now be false, so it moves, reworded, onto `QuirkBurn()`.

For callers, the constructor and Draw keep their signatures. GameRender constructs the filter with `new FilterRender(Content)` and calls `Draw(dev, Game1.refractTarg, Game1.mainTarg, sprite)` each frame, and both still work unchanged. The one observable difference is that reading `burn` or `brite` after Draw now returns the value a caller set, not an inflated one. Other code probably only writes these fields, or sets them through the same paths that set the colour values, so I expect nothing relies on the growth. That is still worth checking with a search before I finish.

A few edge cases need care. When `quirkFrame` is exactly 0, `QuirkBurn()` returns 0, matching today's `> 0` test. On the last frame of a quirk the sine term is near zero either way, so there is no visible jump when it ends. If the solo manager's brightness is negative, the frame value dips below the base and recovers when the manager goes inactive, instead of staying dark.

The helpers use only members Draw already uses, so they need no new imports.

A test should pin several things down. After any number of Draw calls with a quirk running, the `burn` field still equals what was set. On a frame with `quirkFrame` at 0, the burn parameter equals twice the field on the new path and four times it on the old path. With the solo manager active, the `brite` field is unchanged after Draw, and the sent brightness equals `Bright()` plus the field plus the solo value, plus 0.2 on hazy maps for the new effect. Once the solo manager is inactive, the sent brightness drops back to `Bright()` plus the field. For water, a screen water line at y 200 on a 720-pixel screen should still produce 0.5, and a map without water should produce 0.

@@ -4,7 +4,8 @@
  * call Draw once per frame with the main and refraction render targets. Draw copies the fields and
  * several global game states (quake brightness and contrast, haze, blood, water level) into the
  * effect parameters, then draws the main target as a single screen-sized sprite. The refraction
- * target stays bound to texture slot 1 only while Draw runs.
+ * target stays bound to texture slot 1 only while Draw runs. Draw never writes back into burn or
+ * brite: the quake quirk and solo manager adjustments apply to the frame being drawn only.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,9 +40,15 @@
       public float gray;
 
       /// <summary>
-      /// Starts at 0.3. The new effect receives twice this value and the old effect four times.
+      /// Base burn, starting at 0.3. Draw never changes it. The new effect receives twice the sum of
+      /// this value and the current frame's quirk bump, and the old effect four times this value.
       /// </summary>
       public float burn;
+
+      /// <summary>
+      /// Base brightness. Draw never changes it. Both effects receive it plus the solo manager's
+      /// brightness on the frames in which the solo manager is active.
+      /// </summary>
       public float brite;
 
       public float charBrite;
@@ -94,33 +101,19 @@
          // with drawTex.
          dev.GraphicsDevice.Textures[1] = refractTarg;
 
-         if (Game1.soloMgr.active)
-            brite += Game1.soloMgr.brite;
+         // Brightness for this frame only; the brite field keeps its base value.
+         float frameBrite = FrameBrite();
 
          if (newVersion)
             {
             #region Render to screen (new version)
-            filterEffect.Parameters["tR"].SetValue(tR);
-            filterEffect.Parameters["tG"].SetValue(tG);
-            filterEffect.Parameters["tB"].SetValue(tB);
-
-            filterEffect.Parameters["bR"].SetValue(bR);
-            filterEffect.Parameters["bG"].SetValue(bG);
-            filterEffect.Parameters["bB"].SetValue(bB);
-
-            if (director.QuakeManager.quirkFrame > 0)
-               {
-               float pos = director.QuakeManager.quirkFrame / director.QuakeManager.quirkMax * 3.14f;
-
-               // While a quirk frame is running, burn is raised by the sine of the quirk progress,
-               // multiplied by quirkMax and by a random factor between 5 and 7.
-               burn += (float)Math.Sin(pos) * director.QuakeManager.quirkMax * Rand.GetRandomFloat(5, 7);
-               }
-
-            filterEffect.Parameters["burn"].SetValue(burn * 2);
-            // Brightness adds the quake manager's value, the brite field, and an extra 0.2 when
-            // the map has haze.
-            filterEffect.Parameters["brite"].SetValue(director.QuakeManager.Bright() + brite + (Game1.gameMap.haze ? (0.2F) : (0)) );
+            // The quirk bump lasts for this frame only, so burn falls back to its base value as
+            // soon as the quirk has run out.
+            float frameBurn = burn + QuirkBurn();
+
+            // Brightness adds the quake manager's value, the frame brightness, and an extra 0.2
+            // when the map has haze.
+            SetSharedParameters(filterEffect, frameBurn * 2, director.QuakeManager.Bright() + frameBrite + (Game1.gameMap.haze ? (0.2F) : (0)));
 
             // Blood is sent as 0.2 when CurrentBlood is zero and as 0.5 otherwise.
             if (melvelinPort.CurrentBlood == 0)
@@ -132,63 +125,96 @@
                filterEffect.Parameters["blood"].SetValue(0.5F);
                }
 
-            filterEffect.Parameters["contrast"].SetValue(director.QuakeManager.Contrast());
-
-            if (Game1.gameMap.water)
-               {
-               // The water level is converted to screen space, clamped to at least 360 pixels
-               // down, then divided by screen height so the shader gets a fraction. On a
-               // 720-pixel-high screen, a water line at y 200 is clamped to 360 and sent as 0.5.
-               // Maps without water send 0.
-               Vector2 water = global::director.ScrollManager.GetScreenLoc(new Vector2(0, Game1.gameMap.waterLev), 1);
-               if (water.Y < 360) water.Y = 360;
-               filterEffect.Parameters["waterLev"].SetValue(water.Y / global::director.ScrollManager.screenSize.Y);
-               }
-            else
-               filterEffect.Parameters["waterLev"].SetValue(0f);
-
-            SpriteTools.BeginOpaque(filterEffect);
-            // Stretches drawTex over the whole screen, so the effect runs for every screen pixel.
-            sprite.Draw(drawTex, new Rectangle(0, 0, (int)global::director.ScrollManager.screenSize.X, (int)global::director.ScrollManager.screenSize.Y), Color.White);
-            SpriteTools.End();
+            DrawFullScreen(filterEffect, sprite);
             #endregion
             }
          else
             {
             #region Render to screen (old version)
-            oldFilterEffect.Parameters["tR"].SetValue(tR);
-            oldFilterEffect.Parameters["tG"].SetValue(tG);
-            oldFilterEffect.Parameters["tB"].SetValue(tB);
-
-            oldFilterEffect.Parameters["bR"].SetValue(bR);
-            oldFilterEffect.Parameters["bG"].SetValue(bG);
-            oldFilterEffect.Parameters["bB"].SetValue(bB);
-
-            // The old effect gets burn times four, no haze or blood term, and the gray field as
-            // well.
-            oldFilterEffect.Parameters["burn"].SetValue(burn * 4);
-            oldFilterEffect.Parameters["brite"].SetValue(director.QuakeManager.Bright() + brite);
+            // The old effect gets burn times four, no quirk, haze or blood term, and the gray
+            // field as well.
+            SetSharedParameters(oldFilterEffect, burn * 4, director.QuakeManager.Bright() + frameBrite);
             oldFilterEffect.Parameters["gray"].SetValue(gray);
 
-            oldFilterEffect.Parameters["contrast"].SetValue(director.QuakeManager.Contrast());
-
-            if (Game1.gameMap.water)
-               {
-               Vector2 water = global::director.ScrollManager.GetScreenLoc(new Vector2(0, Game1.gameMap.waterLev), 1);
-               if (water.Y < 360) water.Y = 360;
-               oldFilterEffect.Parameters["waterLev"].SetValue(water.Y / global::director.ScrollManager.screenSize.Y);
-               }
-            else
-               oldFilterEffect.Parameters["waterLev"].SetValue(0f);
-
-            SpriteTools.BeginOpaque(oldFilterEffect);
-            sprite.Draw(drawTex, new Rectangle(0, 0, (int)global::director.ScrollManager.screenSize.X, (int)global::director.ScrollManager.screenSize.Y), Color.White);
-            SpriteTools.End();
+            DrawFullScreen(oldFilterEffect, sprite);
             #endregion
             }
          // Unbinds the refraction target so it is not left attached as a texture when it is next
          // used as a render target.
          dev.GraphicsDevice.Textures[1] = null;
          }
+
+      /// <summary>
+      /// Brightness for the current frame: the brite field plus the solo manager's brightness while
+      /// it is active. The field is left alone, so the solo term disappears once the solo manager
+      /// goes inactive.
+      /// </summary>
+      float FrameBrite()
+         {
+         float frameBrite = brite;
+
+         if (Game1.soloMgr.active)
+            frameBrite += Game1.soloMgr.brite;
+
+         return frameBrite;
+         }
+
+      /// <summary>
+      /// Extra burn for the current frame while a quirk frame is running: the sine of the quirk
+      /// progress, multiplied by quirkMax and by a random factor between 5 and 7. Zero otherwise.
+      /// </summary>
+      float QuirkBurn()
+         {
+         if (director.QuakeManager.quirkFrame <= 0)
+            return 0f;
+
+         float pos = director.QuakeManager.quirkFrame / director.QuakeManager.quirkMax * 3.14f;
+
+         return (float)Math.Sin(pos) * director.QuakeManager.quirkMax * Rand.GetRandomFloat(5, 7);
+         }
+
+      /// <summary>
+      /// The water level converted to screen space, clamped to at least 360 pixels down, then
+      /// divided by screen height so the shader gets a fraction. On a 720-pixel-high screen, a
+      /// water line at y 200 is clamped to 360 and sent as 0.5. Maps without water send 0.
+      /// </summary>
+      float WaterLevel()
+         {
+         if (!Game1.gameMap.water)
+            return 0f;
+
+         Vector2 water = global::director.ScrollManager.GetScreenLoc(new Vector2(0, Game1.gameMap.waterLev), 1);
+         if (water.Y < 360) water.Y = 360;
+         return water.Y / global::director.ScrollManager.screenSize.Y;
+         }
+
+      /// <summary>
+      /// Sets the parameters both effects share: the six colour values, burn, brightness, the
+      /// quake manager's contrast and the water level.
+      /// </summary>
+      void SetSharedParameters(Effect effect, float frameBurn, float frameBrite)
+         {
+         effect.Parameters["tR"].SetValue(tR);
+         effect.Parameters["tG"].SetValue(tG);
+         effect.Parameters["tB"].SetValue(tB);
+
+         effect.Parameters["bR"].SetValue(bR);
+         effect.Parameters["bG"].SetValue(bG);
+         effect.Parameters["bB"].SetValue(bB);
+
+         effect.Parameters["burn"].SetValue(frameBurn);
+         effect.Parameters["brite"].SetValue(frameBrite);
+
+         effect.Parameters["contrast"].SetValue(director.QuakeManager.Contrast());
+         effect.Parameters["waterLev"].SetValue(WaterLevel());
+         }
+
+      void DrawFullScreen(Effect effect, SpriteBatch sprite)
+         {
+         SpriteTools.BeginOpaque(effect);
+         // Stretches drawTex over the whole screen, so the effect runs for every screen pixel.
+         sprite.Draw(drawTex, new Rectangle(0, 0, (int)global::director.ScrollManager.screenSize.X, (int)global::director.ScrollManager.screenSize.Y), Color.White);
+         SpriteTools.End();
+         }
       }
    }
